A typed value record lets its kind and its content be set only separately, and nothing keeps the two in step. A record marked numeric without a double in it fails only when it is written. One that held a number and is then turned into text still reports the old number.

Let callers give a record a number, a boolean, a text or a kind without content in one step, with leftovers from earlier content gone. Asking for a content-free record of a kind that needs content should be refused with an argument exception. The existing accessors, the reading results and the stored layout must stay as they are.

The record keeps its state in separate parts: a kind, some flags, a value typed as object and a text. Today each part has its own plain setter, and SetKind, SetValue and SetText know nothing of each other. The rule that ties them together appears only as a comment in ProcessRecord, which says that the cast needs a double when the kind is numeric and a bool when it is boolean. That is a demand on every caller, and it is stated at the point where it is too late to help.

Two mistakes follow easily. The first is a kind without matching content. After SetKind(4) alone, the numeric case unboxes a null value and throws a NullReferenceException. After SetValue(3) and SetKind(4), the value is a boxed int, so the cast to double throws an InvalidCastException. Both appear while the record is being written, well away from the line that built it wrongly.

The second mistake is quieter. Take a record that gets SetValue(2.5) and SetKind(4), and then SetText("abc") and SetKind(6). It is now a string record, yet GetValue still returns 2.5. The code that rebuilds a filter from this record tests GetValue against null and returns it before it looks at the text, so it would take 2.5 where "abc" was meant. The filter writer does create new instances, so I do not claim that this happens today, but nothing in the class prevents it.

I want one operation per sort of content that sets all three parts at once. SetNumber takes a double, SetBoolean a bool and SetString a string, and each goes through a private SetContent that assigns kind, value and text together. The compiler then enforces what the comment only asks for: SetNumber(3) converts the int to 3.0 before boxing, so the numeric cast succeeds. In the second example, SetNumber(2.5) followed by SetString("abc") leaves kind 6, a null value and the text "abc". Going the other way, SetNumber after SetString leaves a null text.

Kinds outside the three named constants need an operation too, because the filter writer also uses kind 12. SetEmpty takes the kind as a byte, and clears value and text. It must not become a way around the pairing, so it throws an ArgumentException for the numeric, string and boolean kinds. SetEmpty(12) gives kind 12 with nothing else, while SetEmpty(4) fails at the call itself. I keep the byte parameter and do not introduce a constant for 12, since this class gives that number no meaning of its own.

I considered making SetValue work out the kind from the runtime type of its argument. That would change an existing accessor: the filter writer calls SetValue first and SetKind second, and another caller might do it the other way round and find its kind overwritten. Converting inside ProcessRecord is another option, but it would let a wrong pairing through in silence and would do nothing about a stale value. Separate typed operations leave the present accessors alone, so existing callers compile and behave as before, and they can move over when it suits them.

The reading constructor should use the same operations, otherwise the pairing of kind and content would be spelled out twice. It reads the kind into a local, reads the flags, and then each case sets its content. The string kind gets a case of its own that skips the 8 slot bytes and then reads the text, which is the order the default case and the later check produce now. The default case skips 8 bytes and calls SetEmpty, and it can never hit the exception because the three content kinds are handled above it. A boolean slot still consumes one byte plus 7, and any byte other than 1 still reads as false.

The flags stay outside all of this. They are set independently of the content, so none of the new operations touches them, and SetFlags can come before or after. SetString accepts a null and stores it, just as SetText does; I add no new rule there. The exception type needs the System namespace, which I import at the top.

The comments have to follow. The one at the cast should say that SetNumber and SetBoolean satisfy it, and that a bare SetKind leaves the matter to the caller. A short remark above the plain accessors should say that each changes one part only, and the kind constants deserve a line saying that these are the kinds with content.

A test should pin down the kind, value and text after each operation, especially when one follows another on the same instance, and that flags set beforehand survive. It should check that SetEmpty rejects 4, 6 and 8 and accepts 12. For reading, one record of each kind should give the same results as now, with the reader ending at the same position, and a boolean byte of 2 is worth including because it must still come back as false.

@@ -4,11 +4,16 @@
  * followed by 7 padding bytes. Every other kind leaves the slot as padding, and the string kind
  * adds its text after the slot. The constructor and ProcessRecord follow the same order, so a
  * record written by ProcessRecord is read back by the constructor.
+ *
+ * SetNumber, SetBoolean, SetString and SetEmpty set the kind and its content in one step, so that
+ * the two always match. The flags are independent of the content and are set on their own.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 internal sealed class VariantValue: RecordBase4
 {
+    // The kinds that carry content. Any other kind is only a kind byte, flags and padding.
     const byte NumericKind = 4;
     const byte StringKind = 6;
     const byte BooleanKind = 8;
@@ -20,28 +25,28 @@
 
     public VariantValue(BinaryRecordReader reader)
     {
-        this.SetKind(reader.bmzc());
+        byte recordKind = reader.bmzc();
         this.SetFlags(reader.bmzc());
 
-        switch (this.GetKind())
+        switch (recordKind)
         {
             case NumericKind:
-                this.SetValue(reader.bmze());
+                this.SetNumber(reader.bmze());
                 break;
             case BooleanKind:
                 // Any byte other than 1 reads as false.
-                this.SetValue(reader.bmzc() == 1);
+                this.SetBoolean(reader.bmzc() == 1);
                 reader.bmzd(7);
+                break;
+            case StringKind:
+                // The string kind carries no value in the slot; its text comes after the padding.
+                reader.bmzd(8);
+                this.SetString(reader.bmzo());
                 break;
             default:
                 reader.bmzd(8);
+                this.SetEmpty(recordKind);
                 break;
-        }
-
-        // The string kind carries no value in the slot; its text comes after the padding.
-        if (this.GetKind() == StringKind)
-        {
-            this.SetText(reader.bmzo());
         }
     }
 
@@ -51,6 +56,7 @@
     [System.Runtime.CompilerServices.SpecialName]
     public override int GetRecordId() => 174;
 
+    // SetKind, SetValue and SetText each change one part only and leave the others as they are.
     public byte GetKind() { return kind; }
     public void SetKind(byte value) { kind = value; }
     public byte GetFlags() { return flags; }
@@ -59,6 +65,29 @@
     public void SetValue(object value) { this.value = value; }
     public string GetText() { return text; }
     public void SetText(string value) { text = value; }
+
+    // Each of these sets the kind with its content and clears what an earlier kind left behind.
+    public void SetNumber(double number) { this.SetContent(NumericKind, number, null); }
+    public void SetBoolean(bool state) { this.SetContent(BooleanKind, state, null); }
+    public void SetString(string text) { this.SetContent(StringKind, null, text); }
+
+    // For the kinds that say everything by themselves and carry no content.
+    public void SetEmpty(byte kind)
+    {
+        if (kind == NumericKind || kind == StringKind || kind == BooleanKind)
+        {
+            throw new ArgumentException("This kind requires content.", nameof(kind));
+        }
+
+        this.SetContent(kind, null, null);
+    }
+
+    private void SetContent(byte kind, object value, string text)
+    {
+        this.SetKind(kind);
+        this.SetValue(value);
+        this.SetText(text);
+    }
 
     protected override void ProcessRecord(BinaryBitWriter writer)
     {
@@ -69,7 +98,8 @@
         {
             case NumericKind:
                 // The cast requires Value to hold a double when Kind is numeric, and likewise a
-                // bool for the boolean kind below.
+                // bool for the boolean kind below. SetNumber and SetBoolean ensure this; after a
+                // bare SetKind it is up to the caller.
                 writer.Write((double)this.GetValue());
                 break;
             case BooleanKind:
